The supplier settings screens each carry their own copy of the code that loads and saves their INI section, and every copy spells its key names twice, once for reading and once for writing. If the two spellings drift apart, a setting is saved but never shown again, with no error. We want each screen to state each of its keys in one place, with the loading and saving rules held once for all of them. Stored key names, sections, blank handling, the preservation of other content and the way the screens are created must stay as they are.

Every settings screen here does the same two jobs. Init calls the base, returns early when the options are null or Data is empty, parses Data, and copies keys into properties if the section named by BrandName exists. FillCATSupplierOptions calls the base, parses the current Data, writes its own keys and puts the text back. I find that skeleton in full four times, and the only parts that vary are the key names and the properties they belong to.

The length is an annoyance, but the double spelling is the real weakness. The key for the store is written as the literal Locale in Init and again as the literal Locale in FillCATSupplierOptions, and nothing ties the two together. One of the classes even has a comment saying that the names it reads are the same names FillCATSupplierOptions writes. That is a rule a reader has to check by eye, and I would rather the code made it true.

The failure would be quiet. Suppose somebody renames the key only on the writing side. The save succeeds and the text holds the new key, but Init still asks for the old one. A missing key inside an existing section gives null, so the form shows a blank store, or goes on showing an old value left in the section. Nothing throws, because a missing key is a legitimate state.

So the unit I want is a pairing: one key name together with the way to get and set its property. If a class declares that pairing once, loading and saving can both walk the same list and cannot disagree about a name. The skeleton then has one home, an abstract class called IniSectionViewModel sitting between SuppliersViewModel and the screens, with a protected BindIniKey method that each constructor calls.

I consider a smaller step first, which is string constants for the key names. That removes the double spelling but leaves four copies of the null check, the section check and the write-back. It also leaves room for a class to read a key and forget to write it, since those remain two separate statements. The pairing closes that gap as well.

Another option is a shared Init and FillCATSupplierOptions that call two abstract hooks, one to read and one to write. It would gather the skeleton nicely, yet every screen would still list its keys in both hooks, so the drift I care about would survive. Reflection over the public properties fails for a different reason: the Region property is stored under Locale, so property names are not key names, and the properties inherited from the base would have to be excluded somehow.

Delegates fit the case well. A call such as BindIniKey("Locale", () => this.Region, value => this.Region = value) shows the mismatch between key and property plainly, and the compiler checks both sides. The lambdas capture the instance, so the list has to be an instance field and not a static one. With one or two keys per screen that cost is negligible. Func and Action need the System namespace, which becomes one more using.

Construction order deserves care. FarnellNewarkViewModel is a shared parent, and its derived class sets BrandName only after the parent constructor has run. If the bindings captured the section name at registration time, they would hold the wrong one. They therefore hold only the key, and BrandName is looked up when Init or FillCATSupplierOptions runs, just as the present methods do. The list itself is created by a field initializer, so it exists before any constructor body calls BindIniKey.

The callers ask little of this. The supplier creator builds the concrete screens with parameterless constructors, and those stay public and parameterless. NewarkViewModel derives from FarnellNewarkViewModel, which today has only the implicit constructor; I give it an explicit public one with no arguments, so the subclass still constructs the same way and receives both bindings by inheritance. If it overrides Init or FillCATSupplierOptions itself, which I still have to check, calling the base should keep working, because both remain overridable with the same signatures.

Take the screen that has a login and a key, with Data holding its own section and the single line UserName=buyer1. Under the present lines UserName becomes buyer1 and ApiKey becomes null, since the key is absent. Under the new lines the loop visits UserName and then ApiKey, makes the same lookup in the same section, and assigns buyer1 and null. If the section is missing altogether, the check on data.Sections[BrandName] skips the loop and both properties keep the values they had.

Now the save. With Region set to uk and ApiKey null, the present code passes ApiKey with null and then Locale with uk to AddValueToIni, and the null ends up as an empty value. The new loop makes the same two calls in the same order, because the constructor binds ApiKey before Locale. Order matters for a freshly created section, so I keep the bindings of every class in the order its writing side uses today. No stored text should change shape because of this.

Two properties of saving must survive the move. The current Data is parsed rather than starting from an empty document, which is what keeps other brands' sections and unknown keys. And every bound key is written even when its property is null, so a save creates the section with empty values when nothing was entered. Both facts are now explained by comments in several places, and I bring them together beside the single method they describe. The opening comment of the file also has to name the shared class, since the individual screens no longer have overrides of their own.

I leave the properties where they are and public, because the forms probably bind to them by name. The binding list is private and its element type is a private nested class, so nothing new is exposed for a form to pick up. The static methods that load the CSV choices have nothing to do with the INI section and stay untouched.

A test should pin the round trip for each screen: fill the properties, save into options, initialise a fresh instance from them and compare. It should also check the literal text, that the store lands under Locale and not Region, because a round trip alone would pass with any consistent name. Beyond that I would start from Data containing a foreign section and an unknown key in the screen's own section and assert that both remain, and cover a section with one key absent, expecting null for that property alone.

@@ -2,10 +2,13 @@
  * Settings screens of four catalogue suppliers, each keeping its own keys in the INI section named
  * by BrandName inside the supplier options' Data text. SuppliersViewModel.Create calls Init after
  * copying the supplier record, and Save calls FillCATSupplierOptions on the stored options; both
- * overrides call the base first. Init reads keys only when Data is non-empty and the section
- * exists. Fill re-parses the current Data and overwrites just its own keys, so other sections and
- * keys survive a save. The static Get methods load bundled CSV files for the forms' choices.
+ * are overridden once, in IniSectionViewModel, and call the base first. Each screen only binds its
+ * keys to its properties in the constructor. Init reads keys only when Data is non-empty and the
+ * section exists. Fill re-parses the current Data and overwrites just the bound keys, so other
+ * sections and keys survive a save. The static Get methods load bundled CSV files for the forms'
+ * choices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CatalogManagement.Classes;
@@ -15,11 +18,75 @@
 namespace CatalogManagement.ViewModel
 {
     /// <summary>
+    /// Settings screen whose properties are kept as keys of the INI section named by BrandName. A derived class
+    /// names each key once, in its constructor; loading and saving both walk that one list.
+    /// </summary>
+    public abstract class IniSectionViewModel : SuppliersViewModel
+    {
+        private readonly List<IniKeyBinding> iniKeys = new List<IniKeyBinding>();
+
+        /// <summary>Ties an INI key to a property; keys are read and written in the order they are bound.</summary>
+        protected void BindIniKey(string key, Func<string> getValue, Action<string> setValue)
+        {
+            iniKeys.Add(new IniKeyBinding { Key = key, GetValue = getValue, SetValue = setValue });
+        }
+
+        public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
+        {
+            base.Init(supplier, supplierOptions);
+            // With no options or empty Data the properties stay null, so the form shows blanks.
+            if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
+            {
+                return;
+            }
+
+            IniData data = ParseIni(supplierOptions.Data);
+            // A missing section reads as null here, so without this check the key reads would
+            // fail; a missing key inside the section leaves its property null.
+            if (data.Sections[BrandName] != null)
+            {
+                foreach (IniKeyBinding binding in iniKeys)
+                {
+                    binding.SetValue(data[BrandName][binding.Key]);
+                }
+            }
+        }
+
+        public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
+        {
+            base.FillCATSupplierOptions(supplierOptions);
+            // Parsing the current Data rather than starting empty keeps other brands' sections and
+            // unknown keys. Every bound key is written, a null property as an empty value, so a
+            // save creates the section even when nothing was entered.
+            IniData data = ParseIni(supplierOptions.Data);
+            foreach (IniKeyBinding binding in iniKeys)
+            {
+                AddValueToIni(data, BrandName, binding.Key, binding.GetValue());
+            }
+            supplierOptions.Data = data.ToString();
+        }
+
+        private class IniKeyBinding
+        {
+            public string Key { get; set; }
+            public Func<string> GetValue { get; set; }
+            public Action<string> SetValue { get; set; }
+        }
+    }
+
+    /// <summary>
     /// Settings screen shared by Farnell and Newark (one API, element14): the API key and the store (region) in a
     /// section named after BrandName; the stores come from the bundled FarnellNewark/Regions.csv.
     /// </summary>
-    public class FarnellNewarkViewModel : SuppliersViewModel
+    public class FarnellNewarkViewModel : IniSectionViewModel
     {
+        /// <summary>BrandName is set later, by the derived class; the bindings hold only the keys.</summary>
+        public FarnellNewarkViewModel() : base()
+        {
+            BindIniKey("ApiKey", () => this.ApiKey, value => this.ApiKey = value);
+            BindIniKey("Locale", () => this.Region, value => this.Region = value);
+        }
+
         public string ApiKey { get; set; }
 
         /// <summary>The store's locale code (FarnellNewarkRegion.LocaleCode).</summary>
@@ -37,37 +104,6 @@
             // skip header
             return lines == null ? new List<FarnellNewarkRegion>()
                 : lines.Skip(1).Select(FarnellNewarkRegion.FromString).Where(r => r != null).ToList();
-        }
-
-        public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
-        {
-            base.Init(supplier, supplierOptions);
-            // With no options or empty Data the properties stay null, so the form shows blanks.
-            if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
-            {
-                return;
-            }
-
-            IniData data = ParseIni(supplierOptions.Data);
-            // A missing section reads as null here, so without this check the key reads would
-            // fail; a missing key inside the section leaves its property null.
-            if (data.Sections[BrandName] != null)
-            {
-                this.ApiKey = data[BrandName]["ApiKey"];
-                this.Region = data[BrandName]["Locale"];
-            }
-        }
-
-        public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
-        {
-            base.FillCATSupplierOptions(supplierOptions);
-            // Parsing the current Data rather than starting empty keeps other brands' sections and
-            // unknown keys; a null ApiKey or Region is written as an empty value, giving a line
-            // such as Locale=.
-            IniData data = ParseIni(supplierOptions.Data);
-            AddValueToIni(data, BrandName, "ApiKey", this.ApiKey);
-            AddValueToIni(data, BrandName, "Locale", this.Region);
-            supplierOptions.Data = data.ToString();
         }
     }
 
@@ -87,11 +123,14 @@
     /// Settings screen of DigiKey: the store (region) and the language, from the bundled DigiKey/Regions.csv and
     /// DigiKey/Languages.csv.
     /// </summary>
-    public class DigiKeyViewModel : SuppliersViewModel
+    public class DigiKeyViewModel : IniSectionViewModel
     {
         public DigiKeyViewModel() : base()
         {
             BrandName = "DigiKey";
+            // The store is kept under the key Locale, not under the property's own name.
+            BindIniKey("Locale", () => this.Region, value => this.Region = value);
+            BindIniKey("Language", () => this.Language, value => this.Language = value);
         }
 
         /// <summary>The store's locale code (DigiKeyRegion.LocaleCode).</summary>
@@ -115,108 +154,30 @@
             var lines = ReadAllLines("DigiKey/Languages.csv");
             return lines == null ? new List<DigiKeyLanguage>() : lines.Skip(1).Select(DigiKeyLanguage.FromString).Where(l => l != null).ToList();
         }
-
-        public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
-        {
-            base.Init(supplier, supplierOptions);
-            if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
-            {
-                return;
-            }
-
-            IniData data = ParseIni(supplierOptions.Data);
-            if (data.Sections[BrandName] != null)
-            {
-                // DigiKey keeps the store under the key Locale and the language under Language,
-                // the same names FillCATSupplierOptions writes.
-                this.Region = data[BrandName]["Locale"];
-                this.Language = data[BrandName]["Language"];
-            }
-        }
-
-        public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
-        {
-            base.FillCATSupplierOptions(supplierOptions);
-            IniData data = ParseIni(supplierOptions.Data);
-            AddValueToIni(data, BrandName, "Locale", this.Region);
-            AddValueToIni(data, BrandName, "Language", this.Language);
-            supplierOptions.Data = data.ToString();
-        }
     }
 
     /// <summary>Settings screen of a supplier reached with an API key alone (Allied; Arrow adds its login).</summary>
-    public class AlliedViewModel : SuppliersViewModel
+    public class AlliedViewModel : IniSectionViewModel
     {
         public AlliedViewModel() : base()
         {
             BrandName = "Allied";
+            BindIniKey("ApiKey", () => this.ApiKey, value => this.ApiKey = value);
         }
 
         public string ApiKey { get; set; }
-
-        public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
-        {
-            base.Init(supplier, supplierOptions);
-            if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
-            {
-                return;
-            }
-
-            IniData data = ParseIni(supplierOptions.Data);
-            if (data.Sections[BrandName] != null)
-            {
-                this.ApiKey = data[BrandName]["ApiKey"];
-            }
-        }
-
-        public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
-        {
-            base.FillCATSupplierOptions(supplierOptions);
-            IniData data = ParseIni(supplierOptions.Data);
-            AddValueToIni(data, BrandName, "ApiKey", this.ApiKey);
-            supplierOptions.Data = data.ToString();
-        }
     }
 
-    public class ArrowViewModel : SuppliersViewModel
+    public class ArrowViewModel : IniSectionViewModel
     {
         public ArrowViewModel() : base()
         {
             BrandName = "Arrow";
+            BindIniKey("UserName", () => this.UserName, value => this.UserName = value);
+            BindIniKey("ApiKey", () => this.ApiKey, value => this.ApiKey = value);
         }
 
         public string UserName { get; set; }
         public string ApiKey { get; set; }
-
-        /// <summary>
-        /// Arrow keeps two keys, UserName and ApiKey, in its section; either one missing leaves its
-        /// property null.
-        /// </summary>
-        public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
-        {
-            base.Init(supplier, supplierOptions);
-            if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
-            {
-                return;
-            }
-
-            IniData data = ParseIni(supplierOptions.Data);
-            if (data.Sections[BrandName] != null)
-            {
-                this.UserName = data[BrandName]["UserName"];
-                this.ApiKey = data[BrandName]["ApiKey"];
-            }
-        }
-
-        public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
-        {
-            base.FillCATSupplierOptions(supplierOptions);
-            IniData data = ParseIni(supplierOptions.Data);
-            // Both keys are always written, as an empty value where the property is null, so a
-            // save creates the [Arrow] section even when nothing was entered.
-            AddValueToIni(data, BrandName, "UserName", this.UserName);
-            AddValueToIni(data, BrandName, "ApiKey", this.ApiKey);
-            supplierOptions.Data = data.ToString();
-        }
     }
 }
